Other technic rules reach the origin rule through IOriginInternalRule, which puts stitch lengths, row transfer state, row collection, yarn carrier collisions and needle position checks into one contract. A rule that only wants to read a stitch length therefore also gets the power to change which row is transferred next, and its signature says nothing about what it really uses. Let a rule depend on just the concern it needs, with reading stitch lengths separate from updating them. Code that takes IOriginInternalRule must keep every member it has today, with the same names and signatures.

IOriginInternalRule describes itself as an interface that lets other technic rules easily access some attributes. The body goes well beyond that. It starts with read-only stitch lengths such as StitchingLengthColorA and StitchingLengthMax, moves on to methods like SetStitchingLengthMax that change internal state, then to settable transfer state in IsRowTransferred and NextRowToTransfer, then to row collection, yarn carrier collisions and finally two checks against the transfer position. The only hints at structure are the order of the members, a few summary comments that speak for a group of them, and a plain comment saying "Yarn carriers".

The cause is that there is a single type to ask for. A rule that needs one number has to accept the whole contract, because no smaller one exists. That matters most for the settable members: the comment on the transfer state says rules sharing the interface see the same row to transfer, so an assignment in one rule reaches the others. Any rule holding the reference can make that assignment, and nothing in its signature tells a reader whether it does.

I want to cut the contract along the lines the members already follow and keep IOriginInternalRule as the combination of the parts. Stitch length getters become IOriginStitchingLengths, and the three setters become IOriginStitchingLengthUpdate, which inherits the getters. The existing comment tells callers of the setters to read the matching properties afterwards, so whoever can update must also be able to read; the reverse is not true, and that asymmetry is what the inheritance expresses. Transfer state, row collection, yarn carriers and needle positions each get an interface of their own.

Two properties sit in the wrong neighbourhood for this. NpcNeedleLocationInfo and CollectedData stand together between the stitch length setters and the transfer state, and belong to neither. By name and type, CollectedData goes with the question whether a pattern number has been gathered into the collected row data, so it moves to IOriginRowCollection. NpcNeedleLocationInfo is a NeedlePositionConverter and goes with IsOwnNeedeIsBelowTransferPosition and CheckNeedleIsBelowTransferPosition. I keep the odd spelling in the first of those names, since callers probably use it and renaming is a separate matter.

I considered leaving the members where they are and grouping them with better comments or regions. That would read more nicely but would still hand every rule the full set, so it misses the point. I also considered adding narrow interfaces beside the present one with the members declared a second time. Then the same property would exist in two unrelated declarations, the two could drift apart, and the combined interface would need hiding declarations or leave callers with ambiguous names. Declaring each member once and inheriting it avoids all of that.

For existing callers the effect should be nil at source level. Take a rule that receives an IOriginInternalRule called origin and reads origin.StitchingLengthMax, or sets origin.NextRowToTransfer to 5. Today the compiler finds both on the interface itself; afterwards it finds them through the inherited interfaces, with the same types and the same accessors. Now take a rule whose parameter is IOriginStitchingLengths instead. Reading StitchingLengthMax compiles and gives the same value from the same object, while assigning 5 to NextRowToTransfer or calling SetStitchingLengthMax is a compile error. Today there is no parameter type on this contract that draws that line.

The implementing class needs a look. If it implements the members as ordinary public members, listing IOriginInternalRule is still enough, because the inherited interfaces come along with it. If it implements some of them explicitly with the IOriginInternalRule prefix, those would stop compiling and would have to name the narrower interface. I think the ordinary form is more likely, but this still has to be checked. Reflection that asks IOriginInternalRule for its declared members would likewise find them on the parts instead.

Inheriting from several interfaces brings a risk of ambiguous names. Among the new parts there is none, since each member is declared in one place and both GetYarnCarrierCollision overloads stay together in IOriginYarnCarriers. ITechRuleToolStatusAccess and IMode03AndNegativeRequestStateQueryable remain bases as before, and a clash with them is improbable, because it would probably already show as a hiding warning today. A full build settles this.

The Guid and Description stay on IOriginInternalRule untouched. I give the parts no Guid, because they are meant for rules inside the program and nothing needs to find them by identifier. If something outside .NET did bind to the combined interface by its Guid, the member layout behind it would differ, since inherited members are not laid out as its own. I consider such a client unlikely, but it is worth confirming before release.

There is no run-time logic here to test, so a compile-level test is the right kind. It should pass one object implementing IOriginInternalRule to methods that take each of the narrower interfaces, and read StitchingLengthMax through both the combined and the narrow type to see the same value. It should also pin that IOriginStitchingLengths offers no settable property and no method beyond the getters, because that is the guarantee a later addition could most easily erode. Moving individual rules over to the narrower parameters can then follow one at a time.

@@ -10,38 +10,59 @@
 	/// <summary>
 	/// Interface so other technic rules can easily access 
 	/// some attributes.
+	/// Combines the narrower interfaces below. A rule that needs only one of these concerns
+	/// should depend on the matching narrower interface instead.
 	/// </summary>
 	[Description("Technikregel: TODO"), Guid("FED95AB4-C063-4684-B1C0-CBEF613CBA18")]
 	public interface IOriginInternalRule :
 		ITechRuleToolStatusAccess,
-		IMode03AndNegativeRequestStateQueryable
+		IMode03AndNegativeRequestStateQueryable,
+		IOriginStitchingLengthUpdate,
+		IOriginRowTransfer,
+		IOriginRowCollection,
+		IOriginYarnCarriers,
+		IOriginNeedlePositions
 	{
-		/// <summary>
-		/// Stitch lengths are exposed per carriage side and color so other technic rules can read
-		/// them without recomputing.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Stitch lengths are exposed per carriage side and color so other technic rules can read
+	/// them without recomputing.
+	/// </summary>
+	public interface IOriginStitchingLengths {
 		int StitchingLengthColorA { get; }
 		int StitchingLengthMaxColor { get; }
 		int StitchingLengthLeftColor { get; }
 		int StitchingLengthRightColor { get; }
 		int StitchingLengthTrimYarnCarriers { get; }
 		int StitchingLengthMax { get; }
-		/// <summary>
-		/// These setters only update internal state and return nothing, so callers read the
-		/// matching properties afterwards.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// These setters only update internal state and return nothing, so callers read the
+	/// matching properties afterwards.
+	/// </summary>
+	public interface IOriginStitchingLengthUpdate : IOriginStitchingLengths {
 		void SetMaxStitchingLengthNeeded();
 		void SetStitchingLengthMax();
 		void SetStitchingLengthLeft();
-		NeedlePositionConverter NpcNeedleLocationInfo { get; }
-		ICollectedRowData CollectedData { get; }
-		/// <summary>
-		/// Transfer state is settable here so rules sharing this interface see the same row to
-		/// transfer.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Transfer state is settable here so rules sharing this interface see the same row to
+	/// transfer.
+	/// </summary>
+	public interface IOriginRowTransfer {
 		bool IsRowTransferred { get; set; }
 		int NextRowToTransfer { get; set; }
 		void SetNextRowTransferType(int patternNr);
+	}
+
+	/// <summary>
+	/// Collecting of pattern rows and access to the row data gathered so far.
+	/// </summary>
+	public interface IOriginRowCollection {
+		ICollectedRowData CollectedData { get; }
 		/// <summary>
 		/// Reports whether the given pattern number has already been gathered into the collected
 		/// row data.
@@ -58,8 +79,12 @@
 		/// Whether still all paterns were collected that run on yarn carriers that shall go into Prog loop
 		/// </summary>
 		bool AreAllRowsCollected { get; set; }
+	}
 
-		/* Yarn carriers */
+	/// <summary>
+	/// Yarn carriers: their collisions and their conversion to passive or partly consumed ones.
+	/// </summary>
+	public interface IOriginYarnCarriers {
 		bool HasYarnCarrierCollisions { get; set; }
 		/// <summary>
 		/// Sets HasYarnCarrierCollisions; GetYarnCarrierCollisions then returns the colliding
@@ -87,6 +112,13 @@
 		/// </summary>
 		bool GetYarnCarrierCollision(Key16 nr, Key16 selected, out int collidingNr);
 		bool GetYarnCarrierCollision(PresserFootRanges pressFoot, YarnCarrierState ycState, out int collidingNr);
+	}
+
+	/// <summary>
+	/// Needle location info and checks against the transfer position.
+	/// </summary>
+	public interface IOriginNeedlePositions {
+		NeedlePositionConverter NpcNeedleLocationInfo { get; }
 		bool IsOwnNeedeIsBelowTransferPosition(NeedleActionId needleActionId);
 		bool CheckNeedleIsBelowTransferPosition(NeedleActionId needleActionId);
 	}
